The controls-rebinding row ends listening in two places: when InControl adds a binding and when it rejects one. Both handlers repeat the same block that clears the menu's waiting state, starts the menu-owned cleanup coroutine, restores the listen platform and unhooks the three listen callbacks. Any fix to that cleanup has to be made twice, and the two copies have already drifted in layout. Starting a rebind also repeats the row's own button-refresh loop inline. The end-of-listen cleanup should live in one place, and the refresh should reuse what the row already has. Nothing a player sees should change.

Today OnBindingAdded and OnBindingRejected have identical bodies. Each one sets KeyboardControlsMenu._waitingForInput to false and clears _keyboardControlsMenu.keyModifierDisplayed. Each then starts WaitToUpdateChangeBackBindingOptions on the menu with inUnset false and a second argument of _allowDuplicates && _allowTwoPlayerDuplicates. After that, each sets the action's ListenOptions.Platform back to the menu's _listenPlatform and nulls OnBindingFound, OnBindingAdded and OnBindingRejected. The doc comment on OnBindingRejected even says it "does the same cleanup as OnBindingAdded". The only difference between the two is formatting: one wraps the StartCoroutine call across three lines and the other leaves a blank line before the callbacks are nulled. That is the usual first sign of two copies drifting apart.

The plan is to move that sequence into one private method that takes the PlayerAction, and have both callbacks call it. The callbacks keep their public names and signatures. AddBinding subscribes them by method group and removes them with -= before adding them again. That de-duplication depends on delegate equality for the same method on the same instance, so the two methods must stay as they are. The rejected and added paths still read differently at the call site, which keeps the InControl wiring easy to follow, but they now share one body.

I thought about making OnBindingRejected call OnBindingAdded directly. That works today, but it ties rejection to whatever OnBindingAdded might grow later, such as sounds or messages meant only for a successful bind. A neutral helper that both call keeps the two events independent while sharing the cleanup. The full description of what the cleanup does moves to the helper's doc comment. Each callback keeps a short summary that points to it, so the comment on OnBindingRejected stays accurate.

The order inside the helper stays exactly as it is now. The flags are cleared first, then the coroutine starts on _keyboardControlsMenu, then the platform is restored, then the callbacks are nulled. The order matters in one respect. The handlers null ListenOptions.OnBindingAdded and OnBindingRejected while InControl is in the middle of invoking one of them, which is what happens today as well. Keeping the coroutine on the menu rather than on this row also stays the same. The coroutine reads KeyboardControlsMenu._inputActionState after the prompt closes, and starting it on the menu keeps it alive if the row is disabled in the meantime.

The second spot is in AddBinding. After it hooks up the listen callbacks, it loops over _rebindableButtons and calls RefreshButton on each one. That is exactly the body of RefreshButtons. Calling RefreshButtons there removes the copy and means any future change to how the row refreshes its buttons reaches the rebind start too. The RefreshButtons summary, which says each RefreshButton makes the menu re-detect bindings, stays true because the same calls still happen in the same order.

I also considered pulling KeyboardControlsMenu._inputActionState into a local in WaitToUpdateBindingArraySizeChange, the way WaitToUpdateChangeBackBindingOptions already does. Between those uses, though, that coroutine calls UpdateCurrentControllerType and DetectNewBindings on the menu. I cannot be sure neither of them replaces the state object, so caching it could quietly change which state gets SetupControls. I am leaving it alone.

Here is a worked example. Take a menu with _allowDuplicates true and _allowTwoPlayerDuplicates false, and the player presses a key that InControl rejects. Under the current lines, OnBindingRejected clears _waitingForInput and keyModifierDisplayed, starts the coroutine with (false, false), restores Platform to the menu's _listenPlatform and nulls all three callbacks. Under the new lines, OnBindingRejected calls the helper, which does the same four things in the same order with the same arguments. An accepted binding on that menu goes through OnBindingAdded and gives the identical result, again with (false, false). With both flags true, both paths pass (false, true) before and after.

For tests, the existing UI test clicks the bind-new button and checks that the action is listening, and that still holds because AddBinding only swaps a loop for an equivalent call. A useful extra case would drive a rejection and an addition on the same row. After each one it would assert that IsListeningForBinding is false, that the menu's _waitingForInput is false and that the ListenOptions callbacks are null. It would also check that a second AddBinding afterwards still leaves exactly one subscription to each handler.

@@ -274,36 +274,33 @@
         }
 
         /// <summary>
-        /// Ends listening: clears the waiting flags and starts the cleanup coroutine on the menu,
-        /// so the menu rather than this row owns it. It then restores the menu's listen platform
-        /// and clears all three callbacks, so later input no longer reaches this row.
+        /// Ends listening once a binding is added; see EndListening.
         /// </summary>
         public void OnBindingAdded(PlayerAction inPlayerAction, BindingSource inBindingSource)
         {
+            EndListening(inPlayerAction);
+        }
+        /// <summary>
+        /// Ends listening once a binding is rejected, with the same cleanup as OnBindingAdded.
+        /// </summary>
+        public void OnBindingRejected(PlayerAction inPlayerAction, BindingSource inBindingSource)
+        {
+            EndListening(inPlayerAction);
+        }
+
+        /// <summary>
+        /// Shared end of listening: clears the waiting flags and starts the cleanup coroutine on
+        /// the menu, so the menu rather than this row owns it. It then restores the menu's listen
+        /// platform and clears all three callbacks, so later input no longer reaches this row.
+        /// </summary>
+        private void EndListening(PlayerAction inPlayerAction)
+        {
             KeyboardControlsMenu._waitingForInput = false;
 
             _keyboardControlsMenu.keyModifierDisplayed = false;
 
             _keyboardControlsMenu.StartCoroutine(WaitToUpdateChangeBackBindingOptions(false, KeyboardControlsMenu._allowDuplicates && KeyboardControlsMenu._allowTwoPlayerDuplicates));
 
-            inPlayerAction.ListenOptions.Platform = KeyboardControlsMenu._listenPlatform;
-            
-            inPlayerAction.ListenOptions.OnBindingFound = null;
-            inPlayerAction.ListenOptions.OnBindingAdded = null;
-            inPlayerAction.ListenOptions.OnBindingRejected = null;
-        }
-        /// <summary>
-        /// Does the same cleanup as OnBindingAdded, so a rejected binding also ends listening.
-        /// </summary>
-        public void OnBindingRejected(PlayerAction inPlayerAction, BindingSource inBindingSource)
-        {
-            KeyboardControlsMenu._waitingForInput = false;
-
-            _keyboardControlsMenu.keyModifierDisplayed = false;
-
-            _keyboardControlsMenu.StartCoroutine(
-                WaitToUpdateChangeBackBindingOptions(false, KeyboardControlsMenu._allowDuplicates && KeyboardControlsMenu._allowTwoPlayerDuplicates)
-                );
             inPlayerAction.ListenOptions.Platform = KeyboardControlsMenu._listenPlatform;
             inPlayerAction.ListenOptions.OnBindingFound = null;
             inPlayerAction.ListenOptions.OnBindingAdded = null;
@@ -336,8 +333,7 @@
             playerAction.ListenOptions.OnBindingRejected -= OnBindingRejected;
             playerAction.ListenOptions.OnBindingRejected += OnBindingRejected;
 
-            for (int i = 0; i < _rebindableButtons.Count; ++i)
-                _rebindableButtons[i].RefreshButton();
+            RefreshButtons();
 
             _keyboardControlsMenu.keyModifierDisplayed = false;
 
